The reader tests never press Start a second time. They check Start, then Stop, then that nothing is read afterwards. They do not check that a Stop followed by another Start reopens the selected port and reads packets again. A Stop that leaves the port or reader unusable would go unnoticed, and a user who pauses and resumes a survey relies on exactly this. A test should cover restarting on the same port.

Today the reader tests start a stub receiver on a device path, select that path in comPorts, add a site and click buttonStart. The first test checks that packets become rows, then clicks again to stop and checks that a later line adds no row. That is where it ends. No test clicks Start after a Stop, so the path that reopens the serial port and restarts the reader on a port that was just closed is never run. If Stop disposed the port in a way that kept it from reopening, left the reading loop's state set, or failed to flip the button text back, every current test would still pass.

I want a separate fact rather than more steps at the end of StartReadsEachMeterOnceAndStopEndsReading. That test already leaves "00000077 5" written while stopped. Whether that line is still waiting in the stub's device when the port reopens depends on the stub and the port layer, and I don't want the new assertions to rest on it. A fresh test that writes nothing while stopped avoids the question.

The new test follows the same flow: start a receiver on PortPath, select it, add Roof, click Start, send "12345678 200" and wait for one row. Then it clicks Stop and checks the text is "Start", clicks Start again and checks the text is "Stop". It then sends "00000042 99" and waits until some gridSite row has "00000042" in column 0. Today no test reaches that second Start. With the new test, a broken restart shows up as a WaitFor that never sees the row, and a broken text toggle shows up as a failed Assert.Equal. The test clicks Stop before the form is disposed, as the other reading test does, and unplugs the stub in finally.

I deliberately do not assert the total row count after the restart. Nothing I can rely on says whether Start keeps or clears the site's earlier rows. The check is therefore that a row with the new id is present, using Any over Ui.Rows with System.Linq, which the file already imports. For the same reason the test does not repeat 12345678 and check column 3, since its count after a restart depends on that same unknown.

Every write in these tests is a Write or WriteLine followed by a Flush on the stub's standard input, and the new test would add several more. I add a small static Send helper beside Unplug that does both. The new test uses it, and the existing tests stay as they are, so none of their checks change.

@@ -52,6 +52,13 @@
             receiver.WaitForExit();
         }
 
+        static void Send(Process receiver, string line)
+        {
+            // One "serial signal" line, flushed so the stub passes it on at once.
+            receiver.StandardInput.WriteLine(line);
+            receiver.StandardInput.Flush();
+        }
+
         [Fact]
         public void StartReadsEachMeterOnceAndStopEndsReading()
         {
@@ -171,6 +178,39 @@
         }
 
         [Fact]
+        public void StartAfterStopReadsTheSamePortAgain()
+        {
+            Process receiver = StartReceiver(PortPath);
+            try
+            {
+                using (Form1 form = Ui.Start())
+                {
+                    Ui.Find<ComboBox>(form, "comPorts").SelectedItem = PortPath;
+                    Ui.AddSite(form, "Roof");
+                    Button start = Ui.Find<Button>(form, "buttonStart");
+                    start.PerformClick();
+                    Send(receiver, "12345678 200");
+                    Ui.WaitFor(() => Ui.Rows(form, "gridSite").Length == 1);
+
+                    // Stop and Start again: the port is reopened and a new packet reaches the
+                    // grid. Nothing is written while stopped, so only the new line is awaited.
+                    start.PerformClick();
+                    Assert.Equal("Start", start.Text);
+                    start.PerformClick();
+                    Assert.Equal("Stop", start.Text);
+                    Send(receiver, "00000042 99");
+                    Ui.WaitFor(() => Ui.Rows(form, "gridSite").Any(r => "00000042".Equals(r[0])));
+                    // Stop before the form is disposed.
+                    start.PerformClick();
+                }
+            }
+            finally
+            {
+                Unplug(receiver);
+            }
+        }
+
+        [Fact]
         public void StartWithoutASiteShowsAnErrorAndDoesNotStart()
         {
             using (Form1 form = Ui.Start())
